The user API tests cover the happy path well, but several behaviours the endpoints promise are never checked. After a delete, only the single-user read and login are tested; nobody checks that the user is gone from the list. The scope test never shows that replacing one user's regions leaves other users' scopes alone, or that empty sets really clear a scope. Rename, role change and read are never called with an id that never existed. Cover these cases so that regressions in scoping or lookups fail a test instead of slipping through.

The first test walks a single user through its whole life. It creates the user, signs in, lists, renames, changes the role, reads it back and deletes it. After the delete it checks three things: login is refused, GET by id answers 404, and a second DELETE answers 404. The list endpoint is checked only before the delete, with `Assert.Contains`. A regression where deleted users stay in `/api/users` would pass every assertion. The natural sharpening is to read the list again after the delete and assert the id is absent. This uses the same `Expect<List<UserResponse>>` call the test already makes.

The scope test assigns north, then north and south, then south, and reads `UserRegionScopes` for that user straight from the database. It proves replacement within one user. It cannot tell a correct implementation from one that clears every row for the region, or every row in the table, before inserting the new set. With only one user in play, that bug looks the same as a correct one. So I will create a second user through `NewUserAsync(SalesRepRoleId)` and give it north before the first user's replacements start. At the end I read its rows the same way and assert they are still exactly north. North is the region the first user gains and then drops, so this is the case where a bad delete would hit the other user's row.

Here is what the values look like. With the present assertions, the first user's rows end as [south] and nothing else is inspected. With the new assertions, the first user still ends as [south] and the second user must read [north]. If the final PUT removed north rows for everyone, the second list would come back empty and the test would fail.

The scope test already shows that empty sets are accepted for an unknown user and answer 404. It never shows what empty sets do for a real user. Since "replaces the whole set" is the contract, an empty replacement must leave no region rows behind. An implementation that skips work when the incoming set is empty would keep the old rows. I will add a separate test that assigns north and south, then PUTs three empty sets expecting 204, and asserts the database holds no region rows for that user. Going by the first argument, [] would otherwise show [north, south] under such a bug.

The id lookups are only tested against a user that once existed and was deleted. That path can differ from a fresh id if deletion is soft and the lookup filters on a flag. A separate test with `Guid.NewGuid()` will call GET, the rename PUT, the role PUT and DELETE, and expect 404 from each. The scope endpoint already does this for an unknown user, and DELETE and GET already answer 404 for a missing one. Rename and role change are the new claims. It is probably the same not-found handling behind them, but nothing checks it today.

I am putting these into new test methods rather than stretching the two existing ones. The empty-set and unknown-id cases have nothing to do with the lifecycle story. Mixing them in would hide which contract broke when one fails. The second-user check is the exception: it only makes sense against the exact sequence of replacements in `AssignScope_ReplacesTheWholeSet`, so it belongs inside that test.

Every assertion I add tightens behaviour; none of the existing checks are loosened or removed. The shared helpers `RegionAsync`, `NewUserAsync`, `WithDbAsync` and `Expect` are used exactly as the file already uses them. The region query is the same LINQ shape with `ToListAsync` from EF Core, which is already imported. No new usings are needed. `Assert.Empty` and `Assert.DoesNotContain` are plain xUnit.

Two edge cases matter. The second user's region list must be compared with `Assert.Equal([north], …)`, not `Contains`, so an extra stray row also fails. And the unknown-id test sends a valid body to each PUT, a real `SalesRepRoleId` and a non-empty name. That way a 404 can only come from the missing user, not from a rejected payload. The header comment still describes the file's scope accurately, since everything new is about user endpoints and region scopes.

@@ -38,6 +38,8 @@
         await Expect(LoginAsync("carla", "carla-pw"), HttpStatusCode.Unauthorized);
         await Expect(admin.GetAsync($"/api/users/{user.Id}"), HttpStatusCode.NotFound);
         await Expect(admin.DeleteAsync($"/api/users/{user.Id}"), HttpStatusCode.NotFound);
+        // The deleted user no longer shows up in the list either.
+        Assert.DoesNotContain(await Expect<List<UserResponse>>(admin.GetAsync("/api/users"), HttpStatusCode.OK), u => u.Id == user.Id);
     }
 
     [Fact]
@@ -47,6 +49,10 @@
         var north = await RegionAsync(admin);
         var south = await RegionAsync(admin);
         var user = (await NewUserAsync(SalesRepRoleId)).User;
+        // A second user holds north throughout; replacing the first user's set must not touch it.
+        var other = (await NewUserAsync(SalesRepRoleId)).User;
+        await Expect(admin.PutAsJsonAsync($"/api/users/{other.Id}/scope",
+            new AssignUserScopeRequest([north], [], [])), HttpStatusCode.NoContent);
 
         // Three replacements in turn: north only, then north and south, then south only.
         await Expect(admin.PutAsJsonAsync($"/api/users/{user.Id}/scope",
@@ -61,8 +67,42 @@
         // Only south is left, so each PUT replaces the whole set rather than adding to it. The
         // scope rows are read straight from the database.
         Assert.Equal([south], regions);
+        var otherRegions = await WithDbAsync(db => db.UserRegionScopes.Where(s => s.FK_UserId == other.Id).Select(s => s.FK_RegionId).ToListAsync());
+        Assert.Equal([north], otherRegions);
         // An unknown user gives 404 even when every set is empty.
         await Expect(admin.PutAsJsonAsync($"/api/users/{Guid.NewGuid()}/scope",
             new AssignUserScopeRequest([], [], [])), HttpStatusCode.NotFound);
     }
+
+    [Fact]
+    public async Task AssignScope_EmptySetsClearTheUserScope()
+    {
+        var admin = await AdminAsync();
+        var north = await RegionAsync(admin);
+        var south = await RegionAsync(admin);
+        var user = (await NewUserAsync(SalesRepRoleId)).User;
+
+        await Expect(admin.PutAsJsonAsync($"/api/users/{user.Id}/scope",
+            new AssignUserScopeRequest([north, south], [], [])), HttpStatusCode.NoContent);
+        // Empty sets are a valid replacement: they leave the user with no region rows at all.
+        await Expect(admin.PutAsJsonAsync($"/api/users/{user.Id}/scope",
+            new AssignUserScopeRequest([], [], [])), HttpStatusCode.NoContent);
+
+        var regions = await WithDbAsync(db => db.UserRegionScopes.Where(s => s.FK_UserId == user.Id).Select(s => s.FK_RegionId).ToListAsync());
+        Assert.Empty(regions);
+    }
+
+    [Fact]
+    public async Task Users_UnknownIdAnswersNotFound()
+    {
+        var admin = await AdminAsync();
+        var unknown = Guid.NewGuid();
+
+        // An id that never existed is not found by any of the single-user endpoints, even with a valid body.
+        await Expect(admin.GetAsync($"/api/users/{unknown}"), HttpStatusCode.NotFound);
+        await Expect(admin.PutAsJsonAsync($"/api/users/{unknown}", new UpdateUserRequest("Nobody")), HttpStatusCode.NotFound);
+        await Expect(admin.PutAsJsonAsync($"/api/users/{unknown}/role",
+            new AssignUserRoleRequest(SalesRepRoleId)), HttpStatusCode.NotFound);
+        await Expect(admin.DeleteAsync($"/api/users/{unknown}"), HttpStatusCode.NotFound);
+    }
 }
